The history-indexing parsers decide which rows are data by position, not by content. The table parser throws away the first row of every tbody, whether or not it is a header. It also merges all tables, so a day listed in two tables shows up twice. Any seven-cell row, even a totals row, becomes a record. The script parser likewise keeps any call with eight captures. Both parsers should accept only rows whose first field is a real date, and each day should appear once per lookup. Callers then get a clean day-by-day history.

Right now GetHistoryRecordFromTables loads the page into an HtmlDocument and walks every `//table`. For each one it takes the `tbody/tr` rows and unconditionally calls `rows.Remove(0)`. Every remaining row with exactly seven `td/ul/li` cells becomes a HistoryRecord. Records from all tables go into one `records` list, which ends up in `historyRecordInfo.Info`. The row's content is never checked. Cell 0 is copied into `Date` whatever it holds.

This assumes each tbody opens with exactly one header row and that everything after it is data. If a tbody starts directly with data, which is probably the case for a second table that continues the first, the newest day of that table is silently lost. If a table ends with a summary or totals row laid out in the same seven cells, that row becomes a record whose `Date` is not a date at all. Because all tables merge, a day that appears in more than one table is reported twice. Callers iterating `Info` then double-count it.

GetHistoryRecordFromScript has the same weakness in another form. It keeps every `new cl(...)` call whose inner regex yields exactly eight captures. It never checks that the first capture, mapped to `Date`, is a date. It does nothing about repeated days either.

I want the row test to depend on what the row says. A data row is one whose date field parses as a date. Once that holds, the blind `rows.Remove(0)` is no longer needed. A header row fails the date check and is skipped like any other non-data row, whatever it looks like. A tbody that opens straight with data keeps its first day. For duplicates, I track the days already taken during one lookup in a `HashSet<DateTime>`. The first row for a day wins and later ones are skipped. The page is requested with `orderType=desc`, so the first table is presumably the newest and most complete. "First wins" also keeps the list in the order it is built today.

I considered smarter header handling, reading the header labels and mapping columns by name. It would rest on guessing label texts I cannot pin down, and one wrong guess would misassign numbers silently. The date test is narrower and rests only on the field both parsers already treat as the date. So I keep the fixed column positions exactly as they are, including the quirk where `So` sits in cell 4 and `SoSo` is set to "".

The check lives in one private helper, IsNewDate, taking the raw text and the set of seen days. It returns false for null or empty text. It decodes entities with `HtmlEntity.DeEntitize`, which HtmlAgilityPack already provides, then trims. It parses with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Finally it returns the result of `seenDates.Add(date.Date)`, which is false when the day is already present. Trimming and decoding feed only the check. The stored `Date` remains the untouched `InnerText` or capture, so values that pass come out exactly as before. Parsing under the invariant culture needs `System.Globalization`, so that import comes in too.

The per-row work of the table parser moves into a second helper, ReadTableRow(row, seenDates). It returns a record, or null when the row is not seven cells or its date is unreadable or already seen. This also removes the odd `for` loop that broke after its first pass. That loop only ever ran its body once, so a plain sequence of assignments produces the same record. The loop in GetHistoryRecordFromTables shrinks to calling the helper and adding non-null results. The `seenDates` set is declared next to `records`, so it spans all tables of one page. The script parser gets its own set, declared just before its loop. Its condition becomes `fields.Count == 8 && IsNewDate(fields[0], seenDates)`. The order of that condition matters, because `fields[0]` must not be read before the count is known to be eight.

Here is the first example. A tbody has a header row of seven cells starting with a label like "日期", followed by rows dated 2013-05-02 and 2013-05-01. Today the header is removed and two records come back. Under the new lines the header's first cell fails to parse, the two dated rows pass, and the result is the same two records.

The second example is a following table with no header, holding rows for 2013-05-01 and 2013-04-30. Today its first row (05-01) is dropped and 04-30 is kept, for a total of three records. The new code skips 05-01 as already seen and keeps 04-30, again three records, but for a better reason. If that second table instead held 2013-04-30 and 2013-04-29, today 04-30 would vanish and the total would be three. Now both days are kept and the total is four.

Several edge cases follow. A cell holding "2013-05-02&nbsp;" used to give a record. It still does, since DeEntitize turns the entity into a non-breaking space and `Trim` removes it. The stored `Date` keeps the original text. Two rows with the same day written differently, such as "2013-05-02" and "2013/5/2", now collapse to one record, because the key is the parsed `DateTime.Date`, not the string.

The main risk is a date format that the invariant culture cannot parse, a fully Chinese date for instance. In that case the row would be dropped where today it is kept. The script variant posts its own date as yyyy-MM-dd, which suggests the service works in that style, but I still have to check this against real responses before relying on it.

Callers will notice three differences. A tbody's first row is no longer discarded when it is data. Seven-cell rows without a readable date no longer appear. A day repeated across tables or script calls appears once. Nothing else moves. The empty-response path still leaves `AllData` and `Info` unassigned, `Info` is still set only when the page has at least one table, exceptions still go through `Logs.Error` and are rethrown, and the request URLs and posted fields stay the same. The check for a nonexistent site still expects `Info` to be empty, and that holds only if its page has no rows with a readable date, because the new rules can also keep a tbody's first row, not only drop rows.

Some comments have to follow. The file's header comment should say that both parsers recognise data rows by a readable date and keep each day once. The comment above the script condition should mention the date check. The comment about dropping the first row of each tbody becomes false and is replaced by one explaining content-based recognition. The comments about the seven-cell rule and the column order move with the code into ReadTableRow.

A test should pin down several cases. A header row with seven cells is skipped, and a header-less tbody keeps its first data row. A day present in two tables yields one record, and it comes from the first table. A trailing seven-cell totals row is ignored. A date cell wrapped in `&nbsp;` is accepted and keeps its raw text in `Date`. On the script side, an eight-capture call whose first capture is not a date yields nothing.

@@ -3,10 +3,14 @@
  * a HistoryRecordInfo that holds the raw script blocks plus one HistoryRecord per dated row. The
  * public entry point uses the HTML-table parser in GetHistoryRecordFromTables.
  * GetHistoryRecordFromScript is a form-post and regex variant that maps similar fields in a
- * different column order. Failures are logged and rethrown, so callers must handle exceptions.
+ * different column order. Both parsers recognise a data row by a readable date in its first
+ * field and keep each day only once per lookup, so header rows, summary rows and days repeated
+ * across tables or script calls produce no records. Failures are logged and rethrown, so callers
+ * must handle exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Model;
@@ -53,13 +57,14 @@
             // Each new cl(...) call in the page's script is one day's row; the text of its
             // arguments is captured for the inner pattern.
             List<string> rowCalls = StringHelper.getMatchValueList(html, @"(?:new cl\()(.+?)(?:\);)", RegexOptions.IgnoreCase);
+            HashSet<DateTime> seenDates = new HashSet<DateTime>();
             foreach (string call in rowCalls)
             {
                 List<string> fields = StringHelper.getMatchValueList(call, @""".{0,}"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)"".*?""(.*?)""", RegexOptions.IgnoreCase);
-                // Only rows that yield exactly eight captures are kept. The captures map in order
-                // to date, Baidu total, Baidu daily, Google, Sogou, SoSo, Baidu links and Youdao
-                // links.
-                if (fields.Count == 8)
+                // Only rows that yield exactly eight captures and whose first capture is a date not
+                // seen earlier on this page are kept. The captures map in order to date, Baidu
+                // total, Baidu daily, Google, Sogou, SoSo, Baidu links and Youdao links.
+                if (fields.Count == 8 && IsNewDate(fields[0], seenDates))
                 {
                     HistoryRecordInfo.HistoryRecord historyRecord = new HistoryRecordInfo.HistoryRecord();
                     historyRecord.Date = fields[0];
@@ -80,6 +85,27 @@
         }
 
         /// <summary>
+        /// 判断日期字段是否为本次查询中尚未出现过的有效日期
+        /// </summary>
+        private static bool IsNewDate(string text, HashSet<DateTime> seenDates)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Entities such as &nbsp; and surrounding spaces are ignored for the check only; the
+            // stored Date keeps the original text.
+            string trimmed = HtmlEntity.DeEntitize(text).Trim();
+            DateTime date;
+            if (!DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return false;
+            }
+            // Add reports false when the day is already in the set.
+            return seenDates.Add(date.Date);
+        }
+
+        /// <summary>
         /// 从站长之家获取历史收录数据
         /// </summary>
         /// <param name="url"></param>
@@ -99,6 +125,8 @@
             {
                 //循环收录
                 List<HistoryRecordInfo.HistoryRecord> records = new List<HistoryRecordInfo.HistoryRecord>();
+                // Days already taken from an earlier table; repeats in later tables are skipped.
+                HashSet<DateTime> seenDates = new HashSet<DateTime>();
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(html);
 
@@ -119,37 +147,16 @@
 
                         if (rows != null)
                         {
-                            // The first row of each tbody is dropped before the remaining rows are
-                            // parsed.
-                            rows.Remove(0);
+                            // Rows are recognised by their content rather than their position: a
+                            // header row has no date in its first cell and is skipped like any other
+                            // non-data row, while a tbody that starts straight with data keeps its
+                            // first day.
                             foreach (HtmlNode row in rows)
                             {
-                                HtmlAgilityPack.HtmlNodeCollection cells = row.SelectNodes("td/ul/li");
-                                // Only rows with exactly seven li cells count; rows with other
-                                // layouts are skipped without notice.
-                                if (cells != null && cells.Count == 7)
+                                HistoryRecordInfo.HistoryRecord historyRecord = ReadTableRow(row, seenDates);
+                                if (historyRecord != null)
                                 {
-                                    // The break ends the loop after its first pass, so each
-                                    // qualifying row adds exactly one record.
-                                    for (int i = 0; i < cells.Count; i++)
-                                    {
-
-                                        HistoryRecordInfo.HistoryRecord historyRecord = new HistoryRecordInfo.HistoryRecord();
-                                        historyRecord.Date = cells[0].InnerText;
-                                        historyRecord.BaiduDay = cells[1].InnerText;
-                                        historyRecord.BaiduAll = cells[2].InnerText;
-                                        historyRecord.Google = cells[3].InnerText;
-                                        // The column order differs from
-                                        // GetHistoryRecordFromScript: the daily Baidu count comes
-                                        // before the total, So takes the place of SoSo, and there
-                                        // is no Youdao column. SoSo is set to an empty string.
-                                        historyRecord.So = cells[4].InnerText;
-                                        historyRecord.Sogou = cells[5].InnerText;
-                                        historyRecord.BaiduLink = cells[6].InnerText;
-                                        historyRecord.SoSo = "";
-                                        records.Add(historyRecord);
-                                        break;
-                                    }
+                                    records.Add(historyRecord);
                                 }
                             }
 
@@ -162,5 +169,37 @@
             }
             return historyRecordInfo;
         }
+
+        /// <summary>
+        /// 解析收录表中的一行；不是数据行或日期已出现过时返回 null
+        /// </summary>
+        private static HistoryRecordInfo.HistoryRecord ReadTableRow(HtmlNode row, HashSet<DateTime> seenDates)
+        {
+            HtmlAgilityPack.HtmlNodeCollection cells = row.SelectNodes("td/ul/li");
+            // Only rows with exactly seven li cells count; rows with other layouts are skipped
+            // without notice.
+            if (cells == null || cells.Count != 7)
+            {
+                return null;
+            }
+            // The first cell must hold a date that no earlier row has supplied.
+            if (!IsNewDate(cells[0].InnerText, seenDates))
+            {
+                return null;
+            }
+            HistoryRecordInfo.HistoryRecord historyRecord = new HistoryRecordInfo.HistoryRecord();
+            historyRecord.Date = cells[0].InnerText;
+            historyRecord.BaiduDay = cells[1].InnerText;
+            historyRecord.BaiduAll = cells[2].InnerText;
+            historyRecord.Google = cells[3].InnerText;
+            // The column order differs from GetHistoryRecordFromScript: the daily Baidu count
+            // comes before the total, So takes the place of SoSo, and there is no Youdao column.
+            // SoSo is set to an empty string.
+            historyRecord.So = cells[4].InnerText;
+            historyRecord.Sogou = cells[5].InnerText;
+            historyRecord.BaiduLink = cells[6].InnerText;
+            historyRecord.SoSo = "";
+            return historyRecord;
+        }
     }
 }
